When several branches of a Pick compete, nothing tells an outside observer which one won. SelectedBranch changes silently, so a strategy monitor has to poll it and work out for itself which branches lost. Add a public BranchSelected event on Pick that is raised once per selection, with the Pick as sender. It should report the winning branch and the branches whose Triggers were cancelled because of it. Derived Picks should be able to hook into the notification, and a disposed Pick should let go of its subscribers. Selection, cancelling and saved strategies must stay as they are.

The central moment in a Pick is the one where a Trigger fires and its branch takes over from the rest. Today that moment is visible from outside only through SelectedBranch, a plain auto-property with a public getter and an internal setter. Its value changes without any notification, so code that wants to show or record the decision has to look at it repeatedly.

Polling is a poor fit here. It learns of the selection late, and it says nothing about the losers. An observer could attach to the Triggered event of each Trigger instead, but firing is not the same as winning. Trigger_Triggered returns early when SelectedBranch is already set, so a second Trigger that fires close behind the first would look like a winner to such an observer although the Pick ignores it.

The Pick itself is the only place that knows the answer for certain, and it knows it in Trigger_Triggered. By the end of the loop over curBranch, the winner is settled and every branch whose Trigger differs from e.Activity has lost its Triggered handler and been passed to CancelActivity. I want to publish exactly that knowledge, from exactly that point, as an event named BranchSelected.

The alternative the code suggests is to raise the event from the SelectedBranch setter. I decide against it. The setter would run before the other Triggers are cancelled, so a handler would see a half-finished decision. It would also run when the selection is cleared for a new run, which is not a selection at all, and it could not supply the list of losers. An explicit raise at the end of Trigger_Triggered avoids all three problems.

The event needs its own argument type, because ActivityEventArgs carries an activity and the interesting thing here is a pair of facts about branches. PickBranchSelectedEventArgs holds SelectedBranch and CancelledBranches. The second is a ReadOnlyCollection built from a copied list, so one handler cannot alter what the next one sees, and later changes to the Pick's own collection do not rewrite a report that has already been handed out.

Consider three branches A, B and C, in that order, where the Trigger of B fires first. Under the present lines, SelectedBranch becomes B, the Triggers of A and C are cancelled, and the method ends with nobody informed. Under the new lines the same steps happen, and then BranchSelected is raised once with SelectedBranch equal to B and CancelledBranches holding A and C, a Count of 2. If A fires after that, its Triggered handler has already been detached, so there is no second event.

A Pick with a single branch A is the other case worth working through. Today its Trigger fires, SelectedBranch becomes A and the loop cancels nothing. With the event in place, the report names A and CancelledBranches is an empty collection with a Count of 0, not null. Handlers can therefore loop over it without a special case.

Locking deserves care. The cancelling loop runs inside lock (this), and calling foreign code there is risky: a handler that waits for another thread, such as one that updates a window, could block while that other thread waits for the same lock. I therefore build the arguments inside the lock, where they are consistent with the selection just made, and call OnBranchSelected after this method has released it. A Trigger that fires synchronously while it is being started probably still runs beneath a lock taken further up the same thread, so the comment on the event promises only that Trigger_Triggered has let go of its own.

Building the arguments early has a second benefit. If the Pick is initialized again on another thread between the release of the lock and the handler call, reading SelectedBranch at that later point could give null. The captured object keeps the winner of this particular selection. For the same reason, handlers should read the branch from the event arguments and not from the Pick.

Raising outside the lock also has a price, and I want the remarks to be honest about it. Another thread may close the winning Trigger or cancel the Pick before a handler gets its turn, so the event reports that a selection was made, not that the Action is still waiting to start. Holding the lock would narrow that window, but at the cost of the deadlock risk, and an observer does not need that guarantee.

Exceptions follow the usual event rules. If a handler throws, the exception travels back to whatever fired the Trigger. By then the selection is complete and the losers have been cancelled, so the Pick's own choice is already made. I do not swallow such exceptions, since hiding a subscriber's fault would make it harder to find, and the remarks on the event say where they end up.

Persistence has to stay untouched. SelectedBranch carries XmlIgnore and IgnoreDataMember, which shows that run-time state is deliberately kept out of saved strategies. The event gets no DataMember attribute, the XML serializer does not write events, and PickBranch gains no property, so nothing new should land in stored data. I do know that Activity lists Pick in an XmlInclude attribute; the type keeps its name and its place there, so that line is unaffected. The consequence is that observers have to subscribe again after a strategy is loaded, which is normal for events.

Two smaller points complete the feature. OnBranchSelected is protected and virtual, so a derived Pick can react without subscribing to itself, and it copies the delegate to a local before the null check so that an unsubscribe on another thread cannot cause a null call. Dispose sets BranchSelected to null once Branches has been cleared, because a long-lived monitor should not remain referenced by a Pick that is finished. With no subscribers, the only extra work in a selection is a short list, its copy in a read-only wrapper, one small arguments object and the call that finds no handler.

A test should run a Pick with three branches, fire the middle Trigger and assert one event, the Pick as sender, the right winner and the two losers in their collection order. It should then fire a loser and assert that the count stays at one, and cover the single-branch case with its empty collection. It is also worth checking, from inside a handler, that a second thread can take the Pick's lock when the Trigger fires on its own thread, since that is the property most easily lost in a later rearrangement. Finally, running the Pick a second time should give a second event, which still has to be checked against how the surrounding engine re-initializes activities.

@@ -4,7 +4,9 @@
  * cancelled. When the selected Trigger closes, its context parameters are copied into the Pick's
  * context and its Action runs. The Pick closes once that Action closes, or at once if the branch
  * has no Action. SelectedBranch is the shared state that these event handlers check. Editing
- * Branches while the Pick executes can start new Triggers or close the Pick.
+ * Branches while the Pick executes can start new Triggers or close the Pick. BranchSelected tells
+ * observers which branch won and which ones were cancelled for it, so they need not poll
+ * SelectedBranch.
  */
 namespace StrategyTrade
 {
@@ -37,6 +39,23 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public PickBranch SelectedBranch { get; internal set; }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each selection, after SelectedBranch is set and the Triggers of the
+        /// other branches have been told to cancel. The sender is this Pick.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that fired the winning Trigger, after Trigger_Triggered has
+        /// released its lock. Another thread may therefore close the Trigger or cancel the Pick
+        /// before a handler runs, so handlers should read the branch from the event arguments.
+        /// Clearing the selection for a new run raises nothing. An exception thrown by a handler
+        /// goes back to the code that fired the Trigger. Subscriptions are not saved with the
+        /// Pick and must be made again after loading.
+        /// </remarks>
+        public event EventHandler<PickBranchSelectedEventArgs> BranchSelected;
         #endregion
 
         #region Constructors
@@ -223,7 +242,8 @@
 
         /// <summary>
         /// Example: branches A and B both run. A fires first, so SelectedBranch becomes A, and B is
-        /// detached and cancelled. A later firing of B is never handled.
+        /// detached and cancelled. A later firing of B is never handled. BranchSelected then
+        /// reports A as the selected branch and B as a cancelled one.
         /// </summary>
         void Trigger_Triggered(object sender, ActivityEventArgs e)
         {
@@ -231,6 +251,9 @@
             // SelectedBranch is checked before and again inside the lock, so only the first
             // Trigger to fire wins when two fire close together.
             if (SelectedBranch != null) return;
+
+            var cancelledBranches = new List<PickBranch>();
+            PickBranchSelectedEventArgs selectedArgs;
 
             lock (this)
             {
@@ -251,9 +274,29 @@
                     {
                         curBranch.Trigger.Triggered -= new EventHandler<ActivityEventArgs>(Trigger_Triggered);
                         ctx.CancelActivity(curBranch.Trigger);
+                        cancelledBranches.Add(curBranch);
                     }
                 }
-            }
+                // Built under the lock, so the report matches this selection even if the Pick is
+                // initialized again before the handlers run.
+                selectedArgs = new PickBranchSelectedEventArgs(SelectedBranch, cancelledBranches);
+            }
+
+            // Raised after the lock is released, so a handler that waits for another thread does
+            // not block that thread on this Pick.
+            OnBranchSelected(selectedArgs);
+        }
+
+        /// <summary>
+        /// Raises BranchSelected. An override must call the base method, or subscribers are not
+        /// told about the selection.
+        /// </summary>
+        protected virtual void OnBranchSelected(PickBranchSelectedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler<PickBranchSelectedEventArgs> handler = BranchSelected;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -306,6 +349,8 @@
                 branch.Dispose();
             }
             Branches.Clear();
+            // A finished Pick must not keep its observers alive.
+            BranchSelected = null;
         }
     }
 
@@ -346,4 +391,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one selection made by a Pick: the branch whose Trigger fired first and the
+    /// branches that lost to it.
+    /// </summary>
+    public class PickBranchSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies cancelledBranches, so later changes to that sequence do not alter the report.
+        /// </summary>
+        public PickBranchSelectedEventArgs(PickBranch selectedBranch, IEnumerable<PickBranch> cancelledBranches)
+        {
+            SelectedBranch = selectedBranch;
+            CancelledBranches = new ReadOnlyCollection<PickBranch>(cancelledBranches.ToList());
+        }
+
+        /// <summary>
+        /// The branch that won. It stays the same here even after the Pick clears its own
+        /// SelectedBranch for another run.
+        /// </summary>
+        public PickBranch SelectedBranch { get; private set; }
+
+        /// <summary>
+        /// The branches whose Triggers were told to cancel, in the order they had in the Pick.
+        /// Empty when the selected branch had no competitor.
+        /// </summary>
+        public ReadOnlyCollection<PickBranch> CancelledBranches { get; private set; }
+    }
 }
